When a player picks a new key for an action, the game accepts it without comment even if another action in the key binding list already responds to it. One press then triggers both, and nothing on screen explains why.

The player should be told, while still choosing, that the key is taken and which actions use it. They can then pick a different key, cancel, or press the same key again to share it on purpose. A free key should still bind on the first press, and existing bindings and key lookups should behave as before.

The capture step is very short today. When the scan finds a key that has just gone down, it calls AddKey with nextKeybind.defaultKey and the pressed key, then closes the binder with SetKeyBinderState(false, null). Nothing between the press and the store asks whether that key already means something else.

That matters because of how lookups work. GetKey and GetKeyDown take a default key, look it up in Keybinds, and fall back to the default key itself when there is no entry. Two different default keys can therefore resolve to the same physical key, either because both are mapped to it or because one is mapped to it and the other is simply unbound and sits on it. The second case is the easy one to hit, since every action that has never been rebound holds its own default key without any entry in the map.

Take two actions that I know the HUD polls with GetKeyDown, one on KeyCode.B and one on KeyCode.Z. Suppose Keybinds is empty and the player opens the binder for the Z action and presses B. Under the present lines the map gains Z to B and the binder closes. From then on GetKeyDown(KeyCode.Z) reads the B key through the map, and GetKeyDown(KeyCode.B) reads the B key through the fallback, so one press makes both return true. The player gets no hint that this is what they set up.

I considered refusing a taken key outright. That is simple, but it takes away something that works today: sharing a key can be deliberate, for instance when two actions never apply in the same situation. It would also make exchanging two keys a three-step job through some spare key. I would rather inform than forbid.

The other option is to swap, giving the displaced action the key that the new one leaves behind. That changes a binding the player did not touch, and it would need the other element's button refreshed as well. It also has no clear answer once several actions share a key. A confirmation inside the prompt that is already open is smaller and leaves every other binding alone.

So the first press of a taken key no longer stores anything. The key is remembered in keyToConfirm, the prompt text names the actions that use it, and the binder keeps waiting. Pressing the same key again stores it through AddKey exactly as now. Pressing a different key runs the check again: if that one is free it binds at once, and if it is taken too the prompt changes to describe the new clash. A free key never meets the extra step.

In the example, assume the B action is labelled Build. With the new lines, the first press of B finds that action on B, leaves the map empty, and the prompt reads: B is already used by "Build". Press it again to share it, or press a different key (Mouse Click or press Escape to cancel). A second B stores Z to B. If the player presses K instead and no listed action is on K, Z to K is stored straight away and the two actions stay apart.

The check has to compare effective keys, not just the values in the map, or it would miss every action still on its default. For that reason I move the lookup with its fallback into GetBoundKey and let GetKeyDown, GetKey and the check all use it. The two public methods keep their early return for a null map and resolve keys by the same rule, so their answers do not change. It also means the warning cannot drift from what the input reading really does.

Using effective keys gives the right answer in the opposite direction as well. If the B action has already been moved to K, then KeyCode.B is no longer what triggers it, and binding Z to B is not a clash. GetBoundKey(KeyCode.B) returns K, which does not equal B, so the key binds on the first press. A check that only looked at default keys would raise a false warning here.

The action being rebound must not clash with itself. I skip elements by comparing default keys, not by comparing the elements themselves, because two elements with the same default key would share a single map entry and always move together. Pressing the key an action already has is therefore accepted at once, unless some other action is on it too, in which case the prompt says so again.

Since sharing stays possible, a key can have more than one other user. The check returns all their names as a list and the prompt joins them with commas, because naming only the first would be misleading. The names come from each element's keyText, so the player reads the same words as on the element. An action the game polls without an element in the list cannot be named and is not reported, which is why the task speaks only of the key binding list.

The remembered key must not outlive the attempt it belongs to. If a player is warned about B, cancels, and then opens the binder for another action, a single B should warn again. SetKeyBinderState is the place every start passes through, so it resets keyToConfirm to KeyCode.None whatever the state argument is. I make it an instance field, unlike waitingForKey, because I know other code resets some of the binder's static state directly, and a new static would be one more thing for it to forget. None is a safe resting value, as it does not stand for a key anyone can press.

One thing I still have to check is that the key binding list is active while the prompt is up, because the child search returns only elements on active objects by default. The prompt is opened from one of those elements, so this is probably always the case. If the list were hidden at that moment, the search would find nothing and the key would bind on the first press, as it does today.

A test should set up two elements with different default keys and an empty map, start the binder for the second, and press the first one's key. After one press the map should still be empty, waitingForKey should still be true and the prompt should contain the first element's label; after a second press the entry should exist and the wait should be over. Further cases worth pinning are a free key binding at once, a different key pressed after a warning, a default key whose action has moved elsewhere, and a warning that is cancelled and then met again in a fresh attempt.

@@ -2,9 +2,10 @@
  * Maps default keys to user-chosen keys and captures new bindings. SetKeyBinderState(true,
  * element) records the element and shows a prompt; Update then scans every KeyCode each frame, and
  * the first one pressed is stored against the element's default key through AddKey before the
- * prompt closes. GetKey and GetKeyDown translate a default key through the map, falling back to
- * the key itself when unbound. The map is static and created only when null, so bindings outlive
- * any one KeyBinder.
+ * prompt closes. A key that already triggers another listed action is held back first: the prompt
+ * names the actions using it, and only a second press of the same key stores it. GetKey and
+ * GetKeyDown translate a default key through the map, falling back to the key itself when unbound.
+ * The map is static and created only when null, so bindings outlive any one KeyBinder.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
 	public static bool waitingForKey = false;
 	public static KeyBindElement nextKeybind = null;
 	public GameObject keyBindPrompt;
+
+	/// <summary>
+	/// Key pressed once although other actions use it, awaiting a second press; None otherwise.
+	/// </summary>
+	private KeyCode keyToConfirm = KeyCode.None;
 
 	/// <summary>
 	/// Default key to bound key; a key missing here reads as itself.
@@ -58,27 +64,31 @@
 		}
 	}
 
+	/// <summary>
+	/// The key that triggers the given default key right now. Needs Keybinds to exist.
+	/// </summary>
+	private static KeyCode GetBoundKey(KeyCode key)
+	{
+		if (!Keybinds.TryGetValue(key, out KeyCode userKey))
+		{
+			userKey = key;
+		}
+		return userKey;
+	}
+
 	public static bool GetKeyDown(KeyCode key)
 	{
 		// Before any KeyBinder has woken, no key reads as pressed.
 		if (Keybinds == null)
 			return false;
-		if (!Keybinds.TryGetValue(key, out KeyCode userKey))
-		{
-			userKey = key;
-		}
-		return Input.GetKeyDown(userKey);
+		return Input.GetKeyDown(GetBoundKey(key));
 	}
 
 	public static bool GetKey(KeyCode key)
 	{
 		if (Keybinds == null)
 			return false;
-		if (!Keybinds.TryGetValue(key, out KeyCode userKey))
-		{
-			userKey = key;
-		}
-		return Input.GetKey(userKey);
+		return Input.GetKey(GetBoundKey(key));
 	}
 
 	public static void AddKey(KeyCode key, KeyCode userKey)
@@ -101,9 +111,37 @@
 		Keybinds.Remove(key);
 	}
 
+	/// <summary>
+	/// Quoted names of the listed actions that userKey triggers now, leaving out the action on defaultKey.
+	/// </summary>
+	private static List<string> GetOtherActionsOn(KeyCode userKey, KeyCode defaultKey)
+	{
+		List<string> actions = new List<string>();
+		KeyBindElement[] keybinds = HUDManager.manager.Keybinds.GetComponentsInChildren<KeyBindElement>();
+		foreach (KeyBindElement keybind in keybinds)
+		{
+			// Elements with the same default key share one binding, so they cannot clash.
+			if (keybind.defaultKey == defaultKey)
+				continue;
+			if (GetBoundKey(keybind.defaultKey) == userKey)
+			{
+				actions.Add("\"" + keybind.keyText.text + "\"");
+			}
+		}
+		return actions;
+	}
+
+	private void AskToShareKey(KeyCode userKey, List<string> actions)
+	{
+		keyToConfirm = userKey;
+		keyBindPrompt.GetComponentInChildren<Text>().text = userKey.ToString() + " is already used by " + string.Join(", ", actions) + ". Press it again to share it, or press a different key (Mouse Click or press Escape to cancel)";
+	}
+
 	public void SetKeyBinderState(bool state, KeyBindElement keyElement)
 	{
 		waitingForKey = state;
+		// A key awaiting its second press belongs to one attempt only.
+		keyToConfirm = KeyCode.None;
 		if (state)
 		{
 			nextKeybind = keyElement;
@@ -132,8 +170,17 @@
 					// Enum order decides which key wins when several go down in the same frame.
 					if (Input.GetKeyDown(n))
 					{
-						AddKey(nextKeybind.defaultKey, n);
-						SetKeyBinderState(false, null);
+						List<string> otherActions = GetOtherActionsOn(n, nextKeybind.defaultKey);
+						// A key in use is stored only on its second press in a row.
+						if (otherActions.Count > 0 && n != keyToConfirm)
+						{
+							AskToShareKey(n, otherActions);
+						}
+						else
+						{
+							AddKey(nextKeybind.defaultKey, n);
+							SetKeyBinderState(false, null);
+						}
 						break;
 					}
 				}
